Moving the news panel is hard to maintain. The slide in and the slide out each spell out the full set of panel textures and texts, and the two copies differ only in direction. The panel's resting height is also worked out separately after the slide in, after stepping back and after stepping forward. A new or changed panel element must be handled in several places, and a missed one tears the panel apart on screen. Describe the movement once and the resting position once, with nothing on screen or in touch handling behaving differently.

The slide in csisziCsuszi is a per-call movement. While ccCsuszi is below csusszMeddig in the first phase, every panel element has ccMozgas*guiszorzo subtracted from its y, and in the second phase the same amount is added back. The two branches list the same things: goHirAlso, goHirKozepso, goHirKekPirosCsik, the two goHirMiniKekNyilacskak, three goHirVonalak, four goHirSzem, four goHirKozepsFoKepek and eleven goHirSzoveg. That makes sixteen textures and eleven texts, written out in full in both directions.

The only thing that differs between the copies is a sign. Everything else, including the loop bounds and the copying of x, width and height, is repeated by hand. Nothing ties the two lists together, so an element added to the downward one and forgotten in the upward one slides in with the panel and then stays behind when the panel leaves. The compiler has no way to notice that, and neither does a reader unless they compare two long runs of nearly identical lines.

The resting height has the same problem on a smaller scale. The expression built from kutyuMagassag, csusziMag, transformBACK2015Height and transform2015Width is stored in csusziY and handed to hirekHelyreIgazitasa in three places: when the counter reaches csusszMeddig, after stepping back to an earlier record, and after stepping forward. The comment at the first place even states that the other two reuse the expression, which is an agreement kept only by copying. If one copy is adjusted alone, the panel jumps vertically as soon as the player pages.

I want one routine that shifts the whole panel by a signed vertical distance, and one that puts it at rest. I call the first hirPanelTolasa. The first phase passes it -ccMozgas*guiszorzo and the second passes ccMozgas*guiszorzo. The direction then lives at the call, where the phase is already decided, and the list of elements exists once for both directions.

Underneath it sits a small helper, hirKepTolasa, which shifts a single texture. It takes a GUITexture and not the object carrying it, because the component is exactly what the present lines fetch, so I do not have to assume anything about how the goHir fields are declared. It reads pixelInset into a local Rect once and writes back a new Rect with only y changed. The texts are moved through pixelOffset with a Vector2, and since they are all handled in one loop I keep that code inside the panel routine.

I considered passing a direction flag, or folding both phases into a single branch that works out the sign from mehetCsuszi. I prefer the signed distance. The phases do not have the same stopping condition: the second one checks mainMenuScript.deviceType and allows movement up to csusszMeddig+6 for some devices. Merging the branches would mix that condition with the one from the first phase and make the state machine harder to follow, while the duplication that really hurts is in the bodies.

Another option is to gather all the elements into one array at start-up and loop over that. It would shorten the routine further, but it depends on when the goHir objects are created and whether they are ever replaced, and that would have to be checked first. Reading the static fields at the moment of each step, as the present lines do, avoids the question entirely.

A concrete case for the slide: take ccMozgas as 10, guiszorzo as 2 and a texture whose pixelInset has y 500. Today the first phase writes 500-10*2, which is 480, and copies x, width and height back. With the shared routine the distance is -20, and 500+(-20) is again 480 with the other three values taken from the same Rect. In the second phase both forms turn 480 into 500. Adding a negated float gives the same result as subtracting it, so no rounding drift comes in over many steps.

The texts behave the same way. A goHirSzoveg entry with pixelOffset y 300 goes to 280 on a downward step with those numbers and returns to 300 on an upward one, and its x is read and written back untouched. None of the elements depends on another while being moved, so the order of the assignments within one call has no effect on the outcome.

For the resting position I add hirPanelNyugalmiHelyre, which assigns csusziY and then calls hirekHelyreIgazitasa with it. It has to keep writing the static field and not just a local, because csusziY is shared state and other code probably reads it. If, purely for illustration, the two transform helpers returned their argument unchanged, a kutyuMagassag of 1536 and a csusziMag of 300 would give 1236 in all three places today, and the shared routine gives the same 1236 with the same cast to int at the end.

Loading the record stays outside that routine. The two paging branches set aktHirAdatai from tombEddigiHirek just before they reposition the panel, whereas the end of the slide in only repositions it. Keeping the routine to placement alone lets all three callers use it without a parameter, and aktHirAdatai is still filled before hirekHelyreIgazitasa runs, which matters if that method lays out the panel from the current record, as it probably does.

There is a modest gain at run time as well. Each texture assignment calls GetComponent five times today and each text assignment three times, so a single step makes 80 plus 33 lookups, 113 in total. Fetching each component once brings a step down to 27. I do not see that as the reason for the work, but it comes free with the helper, and the step is repeated on every call for the length of the slide.

Nothing should change for callers. csisziCsuszi is still a parameterless static call made from the game's regular update work, and the touch code still calls hirekKinnVanTapaEllenorzes with a point and compares the result with zero. The new routines are private, since only this class needs them. The comments that describe the subtraction, its mirror and the reuse of the height expression have to move or be reworded, because they would otherwise refer to arithmetic that no longer sits beside them.

A test should record the rectangles and offsets of all sixteen textures and eleven texts, run one downward step, and check that every y falls by ccMozgas*guiszorzo while x, width and height stay equal. One upward step should then bring every y back, within float tolerance. A second test should let the slide in reach csusszMeddig, note csusziY, page back and then forward, and expect the same csusziY each time. Checking every element individually matters most, because a forgotten one is exactly the fault the shared list is meant to rule out.

@@ -32,47 +32,9 @@
 			ccCsuszi++;
 			if(ccCsuszi < csusszMeddig)
 			{
-				// Subtracting from pixelInset.y moves the element down the screen, because GUI
-				// pixel coordinates grow upward. The width and height are copied back unchanged,
-				// so only the vertical position shifts.
-				goHirAlso.GetComponent<GUITexture>().pixelInset = new Rect(goHirAlso.GetComponent<GUITexture>().pixelInset.x, goHirAlso.GetComponent<GUITexture>().pixelInset.y-ccMozgas*guiszorzo,
-				   			goHirAlso.GetComponent<GUITexture>().pixelInset.width, goHirAlso.GetComponent<GUITexture>().pixelInset.height);
-				
-				goHirKozepso.GetComponent<GUITexture>().pixelInset = new Rect(goHirKozepso.GetComponent<GUITexture>().pixelInset.x, goHirKozepso.GetComponent<GUITexture>().pixelInset.y-ccMozgas*guiszorzo,
-				   			goHirKozepso.GetComponent<GUITexture>().pixelInset.width, goHirKozepso.GetComponent<GUITexture>().pixelInset.height);
-							   		
-				goHirKekPirosCsik.GetComponent<GUITexture>().pixelInset = new Rect(goHirKekPirosCsik.GetComponent<GUITexture>().pixelInset.x, goHirKekPirosCsik.GetComponent<GUITexture>().pixelInset.y-ccMozgas*guiszorzo,
-				   			goHirKekPirosCsik.GetComponent<GUITexture>().pixelInset.width, goHirKekPirosCsik.GetComponent<GUITexture>().pixelInset.height);
-								   			
-				goHirMiniKekNyilacskak[0].GetComponent<GUITexture>().pixelInset = new Rect(goHirMiniKekNyilacskak[0].GetComponent<GUITexture>().pixelInset.x, goHirMiniKekNyilacskak[0].GetComponent<GUITexture>().pixelInset.y-ccMozgas*guiszorzo,
-				   			goHirMiniKekNyilacskak[0].GetComponent<GUITexture>().pixelInset.width, goHirMiniKekNyilacskak[0].GetComponent<GUITexture>().pixelInset.height);
-				goHirMiniKekNyilacskak[1].GetComponent<GUITexture>().pixelInset = new Rect(goHirMiniKekNyilacskak[1].GetComponent<GUITexture>().pixelInset.x, goHirMiniKekNyilacskak[1].GetComponent<GUITexture>().pixelInset.y-ccMozgas*guiszorzo,
-				   			goHirMiniKekNyilacskak[1].GetComponent<GUITexture>().pixelInset.width, goHirMiniKekNyilacskak[1].GetComponent<GUITexture>().pixelInset.height);
-				
-		
-					
-
-				// The loop bounds are fixed element counts: 3 line textures, 4 icons paired with 4
-				// centre images, and 11 text objects. The arrays must be at least this long.
-				for(int a = 0;a < 3;a++)
-				{
-					goHirVonalak[a].GetComponent<GUITexture>().pixelInset = new Rect(goHirVonalak[a].GetComponent<GUITexture>().pixelInset.x, goHirVonalak[a].GetComponent<GUITexture>().pixelInset.y-ccMozgas*guiszorzo,
-				   			goHirVonalak[a].GetComponent<GUITexture>().pixelInset.width, goHirVonalak[a].GetComponent<GUITexture>().pixelInset.height);
-				}
-				for(int a = 0;a < 4;a++)
-				{
-					goHirSzem[a].GetComponent<GUITexture>().pixelInset = new Rect(goHirSzem[a].GetComponent<GUITexture>().pixelInset.x, goHirSzem[a].GetComponent<GUITexture>().pixelInset.y-ccMozgas*guiszorzo,
-				   			goHirSzem[a].GetComponent<GUITexture>().pixelInset.width, goHirSzem[a].GetComponent<GUITexture>().pixelInset.height);
-				   			
-					goHirKozepsFoKepek[a].GetComponent<GUITexture>().pixelInset = new Rect(goHirKozepsFoKepek[a].GetComponent<GUITexture>().pixelInset.x, goHirKozepsFoKepek[a].GetComponent<GUITexture>().pixelInset.y-ccMozgas*guiszorzo,
-				   			goHirKozepsFoKepek[a].GetComponent<GUITexture>().pixelInset.width, goHirKozepsFoKepek[a].GetComponent<GUITexture>().pixelInset.height);
-				}
-				// GUIText positions are set through pixelOffset, not pixelInset, so the texts are
-				// shifted by the same amount through a Vector2.
-				for(int a = 0;a < 11;a++)
-				{
-					goHirSzoveg[a].GetComponent<GUIText>().pixelOffset = new Vector2(goHirSzoveg[a].GetComponent<GUIText>().pixelOffset.x, goHirSzoveg[a].GetComponent<GUIText>().pixelOffset.y-ccMozgas*guiszorzo);
-				}
+				// One step down. The distance is negative because GUI pixel coordinates grow
+				// upward.
+				hirPanelTolasa(-ccMozgas*guiszorzo);
 				
 				
 				
@@ -86,12 +48,8 @@
 				// or from the close touch.
 				csusziKinne = true;
 				
-				// Computes the resting y of the panel: the screen height minus the panel height
-				// csusziMag, both passed through the scaling helpers. The same expression is
-				// reused after the back and forward touches, so every path settles at the same y.
-				csusziY = (int)mainMenuScript.transform2015Width((float)(kutyuMagassag - mainMenuScript.transformBACK2015Height(csusziMag)));
-				
-				hirekHelyreIgazitasa(csusziY);
+				// The stepwise movement is over, so the panel is put exactly on its resting y.
+				hirPanelNyugalmiHelyre();
 				
 				// For a type 7 record, aktHirAdatai[1] is compared with 1900+ev-1. uccsohirMentes
 				// remembers the last value that triggered newBe.mentes. For example, with ev =
@@ -123,40 +81,8 @@
 			if(((mainMenuScript.deviceType < 2 || mainMenuScript.deviceType > 4) && ccCsuszi < csusszMeddig) || ((mainMenuScript.deviceType > 1 && mainMenuScript.deviceType < 5) && ccCsuszi < csusszMeddig+6))
 			{
 				
-				// Adding to y is the mirror of the subtraction in phase 1.
-				goHirAlso.GetComponent<GUITexture>().pixelInset = new Rect(goHirAlso.GetComponent<GUITexture>().pixelInset.x, goHirAlso.GetComponent<GUITexture>().pixelInset.y+ccMozgas*guiszorzo,
-				   			goHirAlso.GetComponent<GUITexture>().pixelInset.width, goHirAlso.GetComponent<GUITexture>().pixelInset.height);
-				
-				goHirKozepso.GetComponent<GUITexture>().pixelInset = new Rect(goHirKozepso.GetComponent<GUITexture>().pixelInset.x, goHirKozepso.GetComponent<GUITexture>().pixelInset.y+ccMozgas*guiszorzo,
-				   			goHirKozepso.GetComponent<GUITexture>().pixelInset.width, goHirKozepso.GetComponent<GUITexture>().pixelInset.height);
-							   		
-				goHirKekPirosCsik.GetComponent<GUITexture>().pixelInset = new Rect(goHirKekPirosCsik.GetComponent<GUITexture>().pixelInset.x, goHirKekPirosCsik.GetComponent<GUITexture>().pixelInset.y+ccMozgas*guiszorzo,
-				   			goHirKekPirosCsik.GetComponent<GUITexture>().pixelInset.width, goHirKekPirosCsik.GetComponent<GUITexture>().pixelInset.height);
-								   			
-				goHirMiniKekNyilacskak[0].GetComponent<GUITexture>().pixelInset = new Rect(goHirMiniKekNyilacskak[0].GetComponent<GUITexture>().pixelInset.x, goHirMiniKekNyilacskak[0].GetComponent<GUITexture>().pixelInset.y+ccMozgas*guiszorzo,
-				   			goHirMiniKekNyilacskak[0].GetComponent<GUITexture>().pixelInset.width, goHirMiniKekNyilacskak[0].GetComponent<GUITexture>().pixelInset.height);
-				goHirMiniKekNyilacskak[1].GetComponent<GUITexture>().pixelInset = new Rect(goHirMiniKekNyilacskak[1].GetComponent<GUITexture>().pixelInset.x, goHirMiniKekNyilacskak[1].GetComponent<GUITexture>().pixelInset.y+ccMozgas*guiszorzo,
-				   			goHirMiniKekNyilacskak[1].GetComponent<GUITexture>().pixelInset.width, goHirMiniKekNyilacskak[1].GetComponent<GUITexture>().pixelInset.height);
-					
-
-
-				for(int a = 0;a < 3;a++)
-				{
-					goHirVonalak[a].GetComponent<GUITexture>().pixelInset = new Rect(goHirVonalak[a].GetComponent<GUITexture>().pixelInset.x, goHirVonalak[a].GetComponent<GUITexture>().pixelInset.y+ccMozgas*guiszorzo,
-				   			goHirVonalak[a].GetComponent<GUITexture>().pixelInset.width, goHirVonalak[a].GetComponent<GUITexture>().pixelInset.height);
-				}
-				for(int a = 0;a < 4;a++)
-				{
-					goHirSzem[a].GetComponent<GUITexture>().pixelInset = new Rect(goHirSzem[a].GetComponent<GUITexture>().pixelInset.x, goHirSzem[a].GetComponent<GUITexture>().pixelInset.y+ccMozgas*guiszorzo,
-				   			goHirSzem[a].GetComponent<GUITexture>().pixelInset.width, goHirSzem[a].GetComponent<GUITexture>().pixelInset.height);
-				   			
-					goHirKozepsFoKepek[a].GetComponent<GUITexture>().pixelInset = new Rect(goHirKozepsFoKepek[a].GetComponent<GUITexture>().pixelInset.x, goHirKozepsFoKepek[a].GetComponent<GUITexture>().pixelInset.y+ccMozgas*guiszorzo,
-				   			goHirKozepsFoKepek[a].GetComponent<GUITexture>().pixelInset.width, goHirKozepsFoKepek[a].GetComponent<GUITexture>().pixelInset.height);
-				}
-				for(int a = 0;a < 11;a++)
-				{
-					goHirSzoveg[a].GetComponent<GUIText>().pixelOffset = new Vector2(goHirSzoveg[a].GetComponent<GUIText>().pixelOffset.x, goHirSzoveg[a].GetComponent<GUIText>().pixelOffset.y+ccMozgas*guiszorzo);
-				}
+				// The same step as in phase 1 with the opposite sign, so the panel goes up.
+				hirPanelTolasa(ccMozgas*guiszorzo);
 				
 				
 				
@@ -218,6 +144,51 @@
 	}
 	
 	
+	
+	
+	/// <summary>
+	/// Shifts every texture and text of the news panel vertically by dy pixels. A positive dy moves
+	/// the panel up and a negative one moves it down. Both slide directions use this one list, so a
+	/// new panel element has to be added only here to take part in the movement.
+	/// </summary>
+	private static void hirPanelTolasa(float dy)
+	{
+		hirKepTolasa(goHirAlso.GetComponent<GUITexture>(), dy);
+		hirKepTolasa(goHirKozepso.GetComponent<GUITexture>(), dy);
+		hirKepTolasa(goHirKekPirosCsik.GetComponent<GUITexture>(), dy);
+		hirKepTolasa(goHirMiniKekNyilacskak[0].GetComponent<GUITexture>(), dy);
+		hirKepTolasa(goHirMiniKekNyilacskak[1].GetComponent<GUITexture>(), dy);
+		
+		// The loop bounds are fixed element counts: 3 line textures, 4 icons paired with 4
+		// centre images, and 11 text objects. The arrays must be at least this long.
+		for(int a = 0;a < 3;a++)
+		{
+			hirKepTolasa(goHirVonalak[a].GetComponent<GUITexture>(), dy);
+		}
+		for(int a = 0;a < 4;a++)
+		{
+			hirKepTolasa(goHirSzem[a].GetComponent<GUITexture>(), dy);
+			hirKepTolasa(goHirKozepsFoKepek[a].GetComponent<GUITexture>(), dy);
+		}
+		// GUIText positions are set through pixelOffset, not pixelInset, so the texts are
+		// shifted by the same amount through a Vector2.
+		for(int a = 0;a < 11;a++)
+		{
+			GUIText szoveg = goHirSzoveg[a].GetComponent<GUIText>();
+			szoveg.pixelOffset = new Vector2(szoveg.pixelOffset.x, szoveg.pixelOffset.y+dy);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Shifts one texture vertically by dy pixels. Its x, width and height are written back
+	/// unchanged.
+	/// </summary>
+	private static void hirKepTolasa(GUITexture kep, float dy)
+	{
+		Rect hely = kep.pixelInset;
+		kep.pixelInset = new Rect(hely.x, hely.y+dy, hely.width, hely.height);
+	}
 	
 	
 	/// <summary>
@@ -366,9 +337,7 @@
 					aktHirAdatai = ((String)tombEddigiHirek[holTartkHir-1]).ToString().Split(',');
 					
 					
-					csusziY = (int)mainMenuScript.transform2015Width((float)(kutyuMagassag - mainMenuScript.transformBACK2015Height(csusziMag)));
-					
-					hirekHelyreIgazitasa(csusziY);
+					hirPanelNyugalmiHelyre();
 				}
 			}
 			else if(dth.x > (csusziX+csusziSzel-mainMenuScript.transform2015Width(60))*guiszorzo && dth.x < (csusziX+csusziSzel)*guiszorzo && dth.y > (mainMenuScript.transform2015Width((float)kutyuMagassag) - csusziMag-mainMenuScript.transform2015Width(36))*guiszorzo && dth.y < (mainMenuScript.transform2015Width((float)kutyuMagassag) - csusziMag+mainMenuScript.transform2015Width(26))*guiszorzo && holTartkHir < tombEddigiHirek.Count)
@@ -390,9 +359,7 @@
 				aktHirAdatai = ((String)tombEddigiHirek[holTartkHir-1]).ToString().Split(',');
 				
 				
-				csusziY = (int)mainMenuScript.transform2015Width((float)(kutyuMagassag - mainMenuScript.transformBACK2015Height(csusziMag)));
-
-				hirekHelyreIgazitasa(csusziY);
+				hirPanelNyugalmiHelyre();
 			}
 		}
 		
@@ -404,6 +371,19 @@
 	
 	
 	/// <summary>
+	/// Puts the panel on its resting y without animation and stores that y in csusziY. The resting
+	/// y is the screen height minus the panel height csusziMag, both passed through the scaling
+	/// helpers. The end of the slide-in and the back and forward touches all settle through here.
+	/// </summary>
+	private static void hirPanelNyugalmiHelyre()
+	{
+		csusziY = (int)mainMenuScript.transform2015Width((float)(kutyuMagassag - mainMenuScript.transformBACK2015Height(csusziMag)));
+		
+		hirekHelyreIgazitasa(csusziY);
+	}
+	
+	
+	/// <summary>
 	/// Stores the result of touchEvent in the static tapiVolt for code that reads it later.
 	/// </summary>
 	public static void touchEvent2()
